While a server sync set runs, the only thing a caller hears is the single finished signal at the very end. With several serial requests behind a blocking spinner, a screen cannot say how far the sync has got or whether it is moving at all. Let callers follow a run: they should be told where it stands when it starts and again each time a request completes, with the number of requests in the set, how many succeeded and how many failed. A retry should still count earlier successes. The finished signal and request order must stay unchanged.

The set takes a list of requests, starts them, and reports through SetFinishedWithNeedsRetryFlagAndResultsSignal. That signal carries a retry flag and a ServerSyncResults, and it is dispatched from Finish once the count of outstanding requests reaches zero. Between the start of a run and that moment no report is sent to callers. A caller that wants to show movement has only the choice between "started" and "over".

That matters most for serial work. I know that the coordinator adds its requests with the serial argument set to true and then calls Sync, so those requests run one after another and the waiting times add up. The set itself is the only place that sees every completion, because each request reports back into HandleRequestCompletion. So the knowledge is already here; it just never leaves.

I could expose the outstanding count instead, but it answers a different question. InProgressRequestCount covers requests that have started and not yet completed. In a purely serial run it hovers around one from beginning to end, whether nine requests are left or none. It is also held artificially above zero while the first requests are being started. What a screen needs is the number of requests in the list and how many of them have reached a final status, and that can be counted from the statuses whenever a report is due. Counting each time also means there is no second running total to reset or keep in step.

The report goes out as a signal, since that is how this class already talks to its callers. Three bare integers in a signal would be easy to mix up in a listener, so I give them a small read-only type with a request count, a succeeded count and a failed count, plus a finished count that is the sum of the last two. Keeping successes and failures apart lets the listener decide whether a failed optional request should fill the bar or be shown differently. The set does not have to make that choice.

The first report belongs in Sync, after the spinner check and before any request is started. If it came later, a request that completes inside its own dispatch would be reported before the opening state, and the listener would see the count jump up and then the opening report repeat it. It sits in the else branch, so an empty set sends no progress at all and goes on to its finished signal as it does now. A listener has nothing useful to do with zero out of zero, and a careless one might divide by it.

The second place is HandleRequestCompletion, and the position inside it matters for the same reason. The next serial request is started from there, and if it completes at once, the handler runs again nested inside the first call. Reporting after that start would send the newer state first and then repeat it from the outer call. Reporting before it means every completion gets its own report and the finished count only climbs within a run. It also places the report ahead of the check that may finish the set, so the last progress report always arrives before the finished signal.

Take three serial requests that all succeed. Today a listener gets one message, the finished signal with false. With the new signal it first gets a request count of 3 with 0 succeeded and 0 failed, then 1, 2 and 3 succeeded, and after that the same finished signal with false. Four progress reports for three requests is the expected shape: one opening report plus one per completion.

Now let the second of those three fail at level Always. The reports are 0 and 0, then 1 succeeded and 0 failed, then 1 succeeded and 1 failed. The flag HasRequestThatMustBeRetried stops the third from starting, so the run ends with a finished count of 2 out of 3 and the finished signal carries true, as it does today. The finished count therefore does not always reach the request count, and a listener must not treat equality as the end of the run. The comment on the signal says so, because this is the one assumption somebody is likely to make.

After such a failure the list is kept so that RetrySync can rerun only the failed requests. The opening report of the retry counts statuses in that same kept list, so it shows 1 succeeded and 0 failed out of 3, and then climbs through 2 to 3 if all goes well. A bar drawn from the finished count steps back from 2 to 1 when the retry begins. I think that is honest, since the failed request really is outstanding again, and the succeeded count never drops.

Two requests for the same data type count as two here, while the final results are a per-type status map. I leave that difference in place. Progress is about work to be done, and each request is dispatched and awaited separately whatever its type.

A listener now runs in the middle of a run, which has a cost. If it throws from the completion report, the next serial request is not started and the check for the end is not reached, so the set stays busy. The finished signal already trusts its listeners in a similar way, and swallowing exceptions here would hide mistakes, so I accept it. Existing callers subscribe to the finished signal only, and nothing about its arguments or its place in Finish changes, so they need no adjustment.

A test should pin the sequence of reports rather than just the last one. The serial success case and the failure at level Always with its retry cover the counts. A case where every handler completes inside its dispatch is the valuable one for ordering, as it would catch either report being moved after a start. I would also check that an empty set sends no progress, and that a failed request below level Always is counted as failed while the later serial requests still run and the finished count reaches the total.

@@ -5,7 +5,9 @@
  * OnCompletion, which feeds HandleRequestCompletion, and InProgressRequestCount tracks how many
  * are still outstanding. When that count reaches zero, Finish hides the spinner and dispatches a
  * per-type status map; after a failed request at level Always the list is kept so RetrySync can
- * rerun only the failed ones, and otherwise the list is cleared.
+ * rerun only the failed ones, and otherwise the list is cleared. While a run is underway,
+ * ProgressChangedSignal reports how many requests have succeeded and failed so far: once before
+ * the first request starts and once after each completion.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 				new Signal<bool, ServerSyncResults>();
 
 		/// <summary>
+		/// Dispatched when a run with requests starts and after each completion, always before the
+		/// finished signal. A must-retry failure can end a run before every request has finished,
+		/// so use the finished signal, not the counts, to detect the end.
+		/// </summary>
+		public readonly Signal<ServerSyncProgress> ProgressChangedSignal =
+			new Signal<ServerSyncProgress>();
+
+		/// <summary>
 		/// Kept in insertion order, which is the order serial requests run in.
 		/// </summary>
 		readonly List<StatefulSyncRequest> Requests = new List<StatefulSyncRequest>();
@@ -94,6 +104,9 @@
 			else
 			{
 				CheckForStartNetworkSpinner();
+				// The opening report goes out before any request starts, so a request that
+				// completes inside its dispatch cannot be reported ahead of it.
+				DispatchProgress();
 				// Only the first serial request starts here; each later one starts when the
 				// previous one completes. The count is held above zero while starting so a
 				// request that completes inside its dispatch cannot finish the set early.
@@ -251,6 +264,10 @@
 				HasRequestThatMustBeRetried = true;
 			}
 
+			// Reported before the next serial start, because that request may complete inside its
+			// dispatch and its report has to come after this one.
+			DispatchProgress();
+
 			// After a must-retry failure, no further serial request starts, but parallel ones
 			// already started still complete; a parallel completion never starts a serial one.
 			if (!HasRequestThatMustBeRetried && request.Serial)
@@ -267,6 +284,30 @@
 			{
 				Finish();
 			}
+		}
+
+		/// <summary>
+		/// Counts from the request statuses each time, so requests that succeeded before a retry
+		/// are still included. Requests are counted one by one, even when they share a data type.
+		/// </summary>
+		void DispatchProgress()
+		{
+			var succeededCount = 0;
+			var failedCount = 0;
+			foreach (var request in Requests)
+			{
+				if (request.SyncStatus == SyncStatus.Succeeded)
+				{
+					succeededCount++;
+				}
+				else if (request.SyncStatus == SyncStatus.Failed)
+				{
+					failedCount++;
+				}
+			}
+
+			ProgressChangedSignal.Dispatch(
+				new ServerSyncProgress(Requests.Count, succeededCount, failedCount));
 		}
 
 		void Finish()
@@ -317,6 +358,34 @@
 		}
 
 
+		/// <summary>
+		/// The state of a run at the moment it was reported; it does not change afterwards.
+		/// </summary>
+		public class ServerSyncProgress
+		{
+			/// <summary>
+			/// All requests in the set, including those not started yet.
+			/// </summary>
+			public int RequestCount { get; private set; }
+			public int SucceededCount { get; private set; }
+			/// <summary>
+			/// Failures at any level; a retry starts again from zero.
+			/// </summary>
+			public int FailedCount { get; private set; }
+
+			public int FinishedCount
+			{
+				get { return SucceededCount + FailedCount; }
+			}
+
+			public ServerSyncProgress(int requestCount, int succeededCount, int failedCount)
+			{
+				RequestCount = requestCount;
+				SucceededCount = succeededCount;
+				FailedCount = failedCount;
+			}
+		}
+
 		protected class StatefulSyncRequest : SyncRequest
 		{
 			public SyncDataType DataType;
